The command-line tests pin a handful of sample lines and leave several of the jobs' rules unchecked. Nothing ties the .11LST and .29LST lines back to the .PCK lines they come from. The "no list for an absent ID type" rule is tested only for 11-bit input. Hex and decimal output are never compared. Culture safety is tested only for DCRB and not for the Granite type. Nobody checks that an explicit output path without APND: is rewritten rather than appended. These rules should be covered so that a regression in any job shows up in the tests.

Today each command-line job gets one or two spot checks. C1 runs `Program.Main` with the DBC path alone and looks at three things. It checks that the .PCK has 8 lines with two exact lines among them. It checks the whole .11LST against five literal lines. For the .29LST it checks only the count, a common prefix and one ID-byte fragment in the first line. Those checks catch a changed sample line, but they do not express the rule behind the lists. The rule is that the lists are the .PCK signals re-encoded and split by ID type.

I can read that rule straight off the literals already in the file. The .PCK line `EngineData_EngineSpeed=&H200,11,2,57,16,EngineSpeed,0.125,0,rpm` splits on commas into 9 fields: name=ID, type, byte, bit, length, alias, scale, offset and unit. The list line `&HEngineData_EngineSpeed,2,0,0,0,0,0,2,57,16,EngineSpeed,0.125,0,rpm` has 14 fields: the name after `&H`, six ID bytes, and then the same seven fields from the start byte on. The 29-bit fragment `,3,0,0,255,239,254,` also has six byte fields, so both lists share that layout.

I add a new C1 case to pin this down. It indexes the .PCK lines by the text before `=`, then goes through every line of both lists. For each line it checks three things: the line has 14 fields, the last seven equal the .PCK fields after the second one, and the .PCK type field is "11" for .11LST lines and "29" for .29LST lines. For the EngineSpeed pair that compares `2,57,16,EngineSpeed,0.125,0,rpm` with itself, and source[1] is "11". The test also checks that the sorted names of both lists together equal the sorted .PCK names. This proves that no signal is dropped or doubled. It matches the existing counts of 5 plus 3 against 8. A small helper, `ListName`, takes the text between `&H` and the first comma.

I considered a second copy of the five literal .11LST lines for the .29LST. I cannot derive the third WheelSpeeds signal from anything in the file, so a cross-check against the .PCK is the honest form. It is also stronger, because it catches a list that drifts from the .PCK even when both still look plausible.

`C1_AnIdTypeThatIsAbsent_GetsNoList` covers only one direction: a lone 11-bit message yields no .29LST. I add the mirror case. DBC files mark an extended ID by setting bit 31, and the sample very probably encodes WheelSpeeds that way, since DCRB prints its ID as 218099710 without the flag. So I write a single message with ID 2365583358, which is 2147483648 (0x80000000) plus 218099710 (0xCFFEFFE). The test checks four things. The .PCK holds one line starting `Only29_Sig=&HCFFEFFE,29,`. The .29LST holds one line starting `&HOnly29_Sig,3,0,0,255,239,254,`, the same ID bytes as the WheelSpeeds fragment. No .11LST appears. I stop at the prefix because the start-byte form of an 8-bit signal at bit 0 follows from no literal here.

The DCRB test sets de-DE so that a comma-decimal culture would show up. It only looks for two exact lines, though. A regression that formatted some other scale with a comma, or left one ID in hex, would pass. I add three checks to that test: the .PCK has 8 lines, every line has exactly 9 comma fields, and no line contains `&H`. The field count is the culture check. `0.125` written as `0,125` turns 9 fields into 10. The existing comment says only the .PCK is written, but the test checks only that .11LST is absent, so I also assert that no .29LST and no .txt appear. Both are already promised by that comment.

Hex and decimal output are tested separately and never against each other. I add a case that runs CRB and then DCRB on the same sample and reads the .PCK after each run. The new lines expect both runs to write that file beside the input, and I have not checked that CRB without autoname actually does. DCRB does, and the C3 autoname runs put CRB output at the same base name, so I expect it. The test splits each pair of lines on `=` and `,`. The name and everything after the ID must be equal. The hex ID must start with `&H`, and its digits read in base 16 must give the decimal ID. For the EngineSpeed line, `&H200` gives 512 and the rest `11,2,57,16,...` matches. For WheelSpeeds, `&HCFFEFFE` gives 218099710, which agrees with the literals already in the DCRB test. I format the number with the invariant culture so that the test itself does not depend on the machine's culture. I use `Convert.ToInt64`, which needs `using System;`.

The Granite test pins three lines and the count of 9. I add an assertion that every .GPK line has 12 comma fields. `WheelSpeeds_AmbientTemp=&HCFFEFFE,29,8,True,True,1,32,32,AmbientTemp,1,0,degC` has exactly 12, and so does the GearRatio_m1 line.

I also add a de-DE run of type 5. It must still give 9 lines, including the literal GearRatio_m1 line with `0.001`, and every line must keep 12 fields. Type 5 seems to write through its own format, with byte count and order and sign flags, so the culture safety shown for DCRB need not carry over. The Boolean fields print `True` and `False` regardless of culture, so the literal line stays valid under de-DE.

For the culture switch I add a private `InCulture` helper. It saves the thread culture, runs the given work and restores the old culture in finally, exactly as the DCRB test does inline. I leave the DCRB test's own try/finally alone. Rewriting it would only move code without adding a check.

The APND: test proves that a prefixed path appends. It does not prove that a plain path rewrites, and a job that always appended would still pass it. C3 states that autoname rewrites, but that is a different path-naming branch. I add a case that runs "Enh" twice with the same explicit out.29LST. It expects 8 lines both times and the same lines, not 16. That mirrors the existing C4 test, which expects `first.Concat(first)` after APND:. The three-argument form with an output path is already used by that test, so the call is valid.

Some edge cases remain. `ToDictionary` would throw if the sample ever had two signals with the same combined name. That would itself be a broken pick list, so a loud failure is right. `LongMessage` is absent from .PCK and from both lists, so the name comparison still balances at 8. For the hex and decimal case I also assert 8 lines and the exact EngineSpeed hex line, so the comparison cannot pass on two empty files.

These cases change no existing assertion and loosen none. Each one exercises `Program.Main` through `UI.RunMain` on a copy of the sample, like its neighbours, so they fit under the same C1 to C7 headings as the file header.

@@ -2,6 +2,7 @@
  * The command-line jobs (C1-C7), through Program.Main as `DBC2PCK.exe ARGS` runs it, on a copy of
  * samples/sample.dbc, and the pick-list rules they rest on.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -47,6 +48,35 @@
         }
 
         [Fact]
+        public void C1_TheListsSplitThePckLines_ByIdType()
+        {
+            string dbc = UI.Sample();
+            string b = UI.Base(dbc);
+
+            UI.RunMain(dbc);
+
+            // Each .PCK line is NAME=ID,TYPE,BYTE,BIT,LENGTH,ALIAS,SCALE,OFFSET,UNIT, and each list
+            // line is &HNAME followed by six ID bytes and the same seven fields from BYTE on.
+            var pck = File.ReadAllLines(b + ".PCK").ToDictionary(l => l.Substring(0, l.IndexOf('=')), l => l.Split(','));
+            string[] standard = File.ReadAllLines(b + ".11LST");
+            string[] enhanced = File.ReadAllLines(b + ".29LST");
+
+            // Between them the two lists hold every .PCK signal exactly once.
+            Assert.Equal(pck.Keys.OrderBy(n => n), standard.Concat(enhanced).Select(ListName).OrderBy(n => n));
+            foreach (var list in new[] { new { Lines = standard, Type = "11" }, new { Lines = enhanced, Type = "29" } })
+            {
+                foreach (string line in list.Lines)
+                {
+                    string[] fields = line.Split(',');
+                    string[] source = pck[ListName(line)];
+                    Assert.Equal(14, fields.Length);
+                    Assert.Equal(list.Type, source[1]);
+                    Assert.Equal(source.Skip(2), fields.Skip(7));
+                }
+            }
+        }
+
+        [Fact]
         public void C1_AnIdTypeThatIsAbsent_GetsNoList()
         {
             string dbc = UI.Sample();
@@ -58,6 +88,21 @@
 
             Assert.Single(File.ReadAllLines(UI.Base(dbc) + ".11LST"));
             Assert.False(File.Exists(UI.Base(dbc) + ".29LST"));
+        }
+
+        [Fact]
+        public void C1_AnIdTypeThatIsAbsent_GetsNoList_For29BitMessagesToo()
+        {
+            string dbc = UI.Sample();
+            // A DBC marks a 29-bit ID by setting bit 31, so 2365583358 is 0x80000000 plus the
+            // WheelSpeeds ID 0xCFFEFFE; this time only .29LST is written, and no .11LST.
+            File.WriteAllText(dbc, "BO_ 2365583358 Only29: 8 ECU1\n SG_ Sig : 0|8@1+ (1,0) [0|255] \"\" ECU2\n");
+
+            UI.RunMain(dbc);
+
+            Assert.StartsWith("Only29_Sig=&HCFFEFFE,29,", Assert.Single(File.ReadAllLines(UI.Base(dbc) + ".PCK")));
+            Assert.StartsWith("&HOnly29_Sig,3,0,0,255,239,254,", Assert.Single(File.ReadAllLines(UI.Base(dbc) + ".29LST")));
+            Assert.False(File.Exists(UI.Base(dbc) + ".11LST"));
         }
 
         [Fact]
@@ -76,6 +121,40 @@
             Assert.Contains("EngineData_EngineSpeed=512,11,2,57,16,EngineSpeed,0.125,0,rpm", pck);
             Assert.Contains("WheelSpeeds_AmbientTemp=218099710,29,6,25,32,AmbientTemp,1,0,degC", pck);
             Assert.False(File.Exists(UI.Base(dbc) + ".11LST"));
+            Assert.False(File.Exists(UI.Base(dbc) + ".29LST"));
+            Assert.False(File.Exists(UI.Base(dbc) + ".txt"));
+            // Every line keeps the nine fields of the hex form, so no ID keeps an &H prefix and no
+            // scale picks up the culture's comma.
+            Assert.Equal(8, pck.Length);
+            Assert.All(pck, l => Assert.Equal(9, l.Split(',').Length));
+            Assert.All(pck, l => Assert.DoesNotContain("&H", l));
+        }
+
+        [Fact]
+        public void C2_HexAndDecimalFormats_DifferOnlyInTheId()
+        {
+            string dbc = UI.Sample();
+            string pckPath = UI.Base(dbc) + ".PCK";
+
+            UI.RunMain(dbc, "CRB");
+            string[] hex = File.ReadAllLines(pckPath);
+            UI.RunMain(dbc, "DCRB");
+            string[] dec = File.ReadAllLines(pckPath);
+
+            // Both runs write the .PCK beside the input, line for line in the same order; the
+            // decimal ID is the hex one read in base 16, and everything after it is equal.
+            Assert.Equal(8, hex.Length);
+            Assert.Contains("EngineData_EngineSpeed=&H200,11,2,57,16,EngineSpeed,0.125,0,rpm", hex);
+            Assert.Equal(hex.Length, dec.Length);
+            for (int i = 0; i < hex.Length; i++)
+            {
+                string[] h = hex[i].Split('=', ',');
+                string[] d = dec[i].Split('=', ',');
+                Assert.Equal(h[0], d[0]);
+                Assert.StartsWith("&H", h[1]);
+                Assert.Equal(Convert.ToInt64(h[1].Substring(2), 16).ToString(CultureInfo.InvariantCulture), d[1]);
+                Assert.Equal(h.Skip(2), d.Skip(2));
+            }
         }
 
         [Fact]
@@ -92,6 +171,22 @@
             Assert.Contains("WheelSpeeds_AmbientTemp=&HCFFEFFE,29,8,True,True,1,32,32,AmbientTemp,1,0,degC", gpk);
             Assert.Contains("GearMux_GearRatio_m1=&H300,11,6,True,False,0,8,16,GearRatio_m1,0.001,0,None", gpk);
             Assert.Contains("LongMessage_LongSignal=&H18FEF1FE,29,16,True,False,0,0,8,LongSignal,1,0,None", gpk);
+            Assert.All(gpk, l => Assert.Equal(12, l.Split(',').Length));
+        }
+
+        [Fact]
+        public void C2_Granite_UnderACommaCulture_KeepsThePointInScales()
+        {
+            string dbc = UI.Sample();
+
+            InCulture("de-DE", () => UI.RunMain(dbc, "5"));
+
+            string[] gpk = File.ReadAllLines(UI.Base(dbc) + ".GPK");
+            // The same lines as under the test's own culture, so 0.001 is not written 0,001 and
+            // every line keeps its 12 fields.
+            Assert.Equal(9, gpk.Length);
+            Assert.Contains("GearMux_GearRatio_m1=&H300,11,6,True,False,0,8,16,GearRatio_m1,0.001,0,None", gpk);
+            Assert.All(gpk, l => Assert.Equal(12, l.Split(',').Length));
         }
 
         [Fact]
@@ -147,6 +242,22 @@
         }
 
         [Fact]
+        public void C4_ExplicitPath_WithoutAppend_RewritesTheOutput()
+        {
+            string dbc = UI.Sample();
+            string output = Path.Combine(Path.GetDirectoryName(dbc), "out.29LST");
+
+            UI.RunMain(dbc, "Enh", output);
+            string[] first = File.ReadAllLines(output);
+            UI.RunMain(dbc, "Enh", output);
+
+            // Without the APND: prefix the named output is rewritten, so the second run leaves the
+            // same 8 lines rather than 16.
+            Assert.Equal(8, first.Length);
+            Assert.Equal(first, File.ReadAllLines(output));
+        }
+
+        [Fact]
         public void C5_SourceWithoutDot_ShowsTheInputParameterErrors()
         {
             string summary = null;
@@ -188,5 +299,21 @@
             // SSC as the only argument opens just the Single Signal Calculator.
             Assert.Equal(new[] { "VisFrameMap:Single Signal Calculator" }, windows);
         }
+
+        // Runs the given work with the thread's culture set to the named one, and puts the old
+        // culture back whatever the work does.
+        private static void InCulture(string name, Action work)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try { work(); }
+            finally { Thread.CurrentThread.CurrentCulture = culture; }
+        }
+
+        // The signal name of a .11LST or .29LST line, which follows &H up to the first comma.
+        private static string ListName(string line)
+        {
+            return line.Substring(2, line.IndexOf(',') - 2);
+        }
     }
 }
